A stored unit whose handler throws is skipped and stays on disk for the next processing run. If the file itself is bad, for example empty or cut short by a failed write, every later run fails on it again and nothing ever clears it away. Let whoever registers a storage optionally say how long such failing units may be kept, so that one that still fails past that age is deleted. Units whose handler finishes without an exception must never be removed this way, and storages registered as they are today must keep everything as now.

Process goes through the files of each registered storage and waits for the handler on each path. If the handler throws, the empty catch swallows the exception and the loop moves on, leaving the file where it is. That is right for a passing fault, because the next call gets another chance. It is wrong for a file that can never be handled, because nothing here distinguishes the two and nothing limits how often the same file is tried.

Such files can come from this class itself. StoreUnitData writes with File.WriteAllText and swallows any exception, so a disk that fills up during the write can leave an empty or truncated file in the folder. The queued data is JSON text, and a handler that parses it will probably throw on such a file every time. The application calls Process on a background task, so the cost is quiet: one more useless attempt per bad file on each run, and a folder that only grows.

I want the limit to belong to the registration, since the right span depends on what the units mean. A decrypt confirmation and a queued send, which the program registers as two separate storages, need not share one. An optional trailing argument on RegisterUnitStorage, a nullable TimeSpan defaulting to null, fits that. The existing calls with three arguments still compile, and null means that failing files are kept indefinitely, just as they are now.

The more delicate question is when age should count. Deleting old files before calling the handler would be simplest, but it would throw away good units after a long spell offline, which is the very case the queue exists for. So the handler always runs first, and age is looked at only in the catch. A handler that finishes without an exception, including one that chooses to leave its file for later, never triggers a removal. The returned bool is no substitute for the exception, as Process does not read it and handlers were never asked to give it a meaning.

For the age itself I could parse the timestamp at the front of the file name, or ask the file system for the last write time. The name holds local time formatted without an explicit culture, so clock changes and non-Gregorian calendars would both have to be dealt with. File.GetLastWriteTimeUtc compared with DateTime.UtcNow avoids that, and since StoreUnitData writes each unit to a freshly named file, the last write is the moment of storing unless a handler rewrites the file. A handler that did so would restart the clock, which seems acceptable.

Take a storage registered with a limit of 30 days and an empty file last written 45 days ago whose handler throws. Today the exception is swallowed and the file remains, and the same happens on every later call. With the limit, the handler is still tried once more, then 45 days is found to be greater than 30 and the file is deleted. If the same file were 10 days old, it would stay for the next call, and with no limit given it would stay at any age.

Some edges deserve a thought. If the handler deletes its file and then throws, GetLastWriteTimeUtc reports a date far in the past for the missing path and File.Delete does nothing for a missing file, so no harm follows. If the file is locked, the delete throws, and that must not escape the parallel loop, so the check has its own try and catch in the style already used here. A clock set back gives a negative age, which simply keeps the file. A limit of zero amounts to removing a unit at its first failure.

There is a real trade-off: a healthy unit that is already past the limit and meets a passing fault that surfaces as an exception is lost. That is what the registering code accepts by setting a limit, and it is why the default must stay null and why any span chosen should be generous. I will say in the parameter's documentation that the unit is deleted, so nobody takes it for a mere pause in retrying.

The registrations are currently a list of tuples read through Item1 and Item2. A third nullable item would work, but Item3 in the catch would tell a reader nothing. A small private class with named properties is clearer, and as the list is private, only the lookups in this class have to follow. Registering the same directory and user twice still returns false, and it now keeps the first limit as well as the first handler, so the comment there has to say so, as does the one in the loop about files staying on disk.

A test should register a storage with a limit and a throwing handler, set one file's last write time beyond the limit and another's within it, call Process, and check that only the older is gone while the handler saw both. A second case should use a handler that returns normally and leaves an old file, which must survive. A third should register without a limit and confirm that an old failing file remains.

@@ -2,7 +2,10 @@
  * Queues data units as files while the server is unreachable and replays them later. Each
  * registered storage pairs a per-directory, per-user folder with a handler. StoreUnitData writes a
  * unit into that folder, and Process passes each file's path to its storage's handler, which
- * decides whether to delete it. For decrypt confirmations, the AddRecord method posts at once and
+ * decides whether to delete it. A storage can also be registered with a lifetime for failed units:
+ * a file whose handler throws is then deleted once it is older than that.
+ *
+ * For decrypt confirmations, the AddRecord method posts at once and
  * stores the unit only if the post fails while offline; the service function re-posts stored units
  * once the connection is back.
  */
@@ -27,19 +30,43 @@
         /// </summary>
         public delegate Task<bool> UnitStorageFunction(string data);
 
-        private static List<Tuple<string, UnitStorageFunction>> RegisteredUnitStorages { get; set; } = new List<Tuple<string, UnitStorageFunction>>();
+        private class RegisteredUnitStorage
+        {
+            public string StoragePath { get; }
+
+            public UnitStorageFunction Function { get; }
+
+            /// <summary>
+            /// Null keeps failed units without a limit.
+            /// </summary>
+            public TimeSpan? FailedUnitLifetime { get; }
+
+            public RegisteredUnitStorage(string storage_path, UnitStorageFunction function, TimeSpan? failed_unit_lifetime)
+            {
+                StoragePath = storage_path;
+                Function = function;
+                FailedUnitLifetime = failed_unit_lifetime;
+            }
+        }
+
+        private static List<RegisteredUnitStorage> RegisteredUnitStorages { get; set; } = new List<RegisteredUnitStorage>();
 
         public static string ApplicationVersion { get; set; }
 
         public static string CurrentUserAuthToken { get; set; }
 
-        public static bool RegisterUnitStorage(string directory_path, string user_id, UnitStorageFunction function)
+        /// <param name="failed_unit_lifetime">
+        /// How long a unit is kept when its handler throws. A unit that still fails after this time
+        /// is deleted; units whose handler does not throw are never deleted for their age. Leave it
+        /// out to keep failed units without a limit.
+        /// </param>
+        public static bool RegisterUnitStorage(string directory_path, string user_id, UnitStorageFunction function, TimeSpan? failed_unit_lifetime = null)
         {
             var unit_storage_path = Constants.UNIT_STORAGE_SERVICE_LOCATION + directory_path + '/' + user_id + '/';
 
             // Storages are keyed by path only, so registering the same directory and user again
-            // returns false and keeps the first handler.
-            if (RegisteredUnitStorages.Exists(x => x.Item1 == unit_storage_path))
+            // returns false and keeps the first handler and lifetime.
+            if (RegisteredUnitStorages.Exists(x => x.StoragePath == unit_storage_path))
             {
                 return false;
             }
@@ -49,7 +76,7 @@
                 Directory.CreateDirectory(unit_storage_path);
             }
 
-            RegisteredUnitStorages.Add(new Tuple<string, UnitStorageFunction>(unit_storage_path, function));
+            RegisteredUnitStorages.Add(new RegisteredUnitStorage(unit_storage_path, function, failed_unit_lifetime));
 
             return true;
         }
@@ -58,7 +85,7 @@
         {
             var unit_storage_path = Constants.UNIT_STORAGE_SERVICE_LOCATION + directory_path + '/' + user_id + '/';
 
-            if (RegisteredUnitStorages.Exists(x => x.Item1 == unit_storage_path))
+            if (RegisteredUnitStorages.Exists(x => x.StoragePath == unit_storage_path))
             {
                 // The file name is the local time to the millisecond and a new GUID, so units written
                 // in the same millisecond are kept apart.
@@ -74,14 +101,32 @@
             {
                 // Storages run in parallel, and each one's files run in turn; the list is taken
                 // before any handler runs, so handlers can delete files while the loop goes on.
-                foreach (var file_path in Directory.EnumerateFiles(x.Item1).ToList())
+                foreach (var file_path in Directory.EnumerateFiles(x.StoragePath).ToList())
                 {
                     // An exception only skips that file, which stays on disk for the next Process
-                    // call.
-                    try { x.Item2(file_path).Wait(); }
-                    catch (Exception) { }
+                    // call unless it has outlived its storage's lifetime for failed units.
+                    try { x.Function(file_path).Wait(); }
+                    catch (Exception) { DeleteOutlivedUnit(file_path, x.FailedUnitLifetime); }
                 }
             });
+        }
+
+        private static void DeleteOutlivedUnit(string file_path, TimeSpan? lifetime)
+        {
+            if (!lifetime.HasValue)
+            {
+                return;
+            }
+
+            // A file that cannot be deleted now is tried again after its next failure.
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file_path) > lifetime.Value)
+                {
+                    File.Delete(file_path);
+                }
+            }
+            catch (Exception) { }
         }
 
         public static async Task DecryptConfirmServiceAddRecordAsync(string directory_path, string user_id, string fileID)
